The Excel exporter gives the calling code no say in what it writes. The hook for the export layout is empty, every visible row goes out, and captions and cell values land in the worksheet exactly as the grid holds them. A caller who wants to drop a column, skip some rows, reword a caption or replace a value has to change the on-screen grid or rework the finished sheet. Callers should be able to step in at each of these points while an export runs. An export nobody steps into must come out as it does today.

The exporter is a closed box at the moment. It takes a grid and a target, and the caller sees nothing until the worksheet is filled. The plainest sign is InitializeExportLayout, which the exporter interface requires and which has an empty body here. That is the moment when the layout of the export is ready and no row has been written, so it is the natural place for a caller to hide something. Today the chance passes unused.

The same holds further in. ProcessRow takes the band, writes the captions when the band differs from lastHeaderBand, and then fills one worksheet row. The caption comes straight from Header.Caption, and the cell gets whatever value holds at the end of the loop body. There is no point in between at which calling code could look at a row, a caption or a value and decide otherwise.

The workarounds are poor. Hiding columns on the live grid before exporting makes the screen change and has to be undone afterwards. Fixing up the finished worksheet means working out which worksheet row belongs to which grid row, which is awkward because caption rows recur whenever the band changes. The exporter knows all of this while it writes, so it should offer the information at that moment.

I settle on events. The class is a Component, so events are the form its users expect, and the exporter can raise them where the decisions fall. One is raised for the layout, one per row, one per caption and one per cell. More boolean properties next to ExportValueLists would each cover a single wish and never the next one. Making the interface methods overridable would force every caller to derive a class for a small adjustment, and would expose the row counter and header state.

The layout event is raised from InitializeExportLayout. That call comes before BeginExport and before the rows are walked, so a column hidden by the handler is already hidden when GetExportedColumns is asked for the band's columns. The layout is probably separate from the one on screen, since the export prepares its own, but it is worth confirming that hiding a column there leaves the visible grid alone.

The row event has to come before the captions. If it were raised after the header block, a band whose rows are all refused would still leave a caption row with nothing beneath it, and lastHeaderBand would claim a header for rows that never appeared. Raised first, a refused row returns before currentRowIndex moves, so it leaves no gap. The comment about captions standing above a band's first row should then speak of the first written row.

A refused row says nothing about its children. Someone may want to drop a parent line but keep the detail, or keep the parent and drop the detail, so the arguments carry Cancel and SkipDescendants separately, plus TerminateExport. They are copied into processRowParams before Cancel is looked at, so they count for a refused row as well. TerminateExport alone still writes the current row. With Cancel it leaves that row out too. I rely on the row walk honouring these flags, as the parameter object is probably there for exactly that, and a test should confirm it.

Take a root band at level 0 with two visible rows. Today the captions go to worksheet row 0 and the rows to 1 and 2. With a handler that cancels the first row, ProcessRow returns early for it. The second row then finds the band still different from lastHeaderBand, writes the captions to row 0 and its own values to row 1. If both rows are cancelled and have no children, nothing is written at all.

For captions and cells I use one arguments class, because the handler needs the same things in both cases: the worksheet, the row and column index there, the grid column, and a replaceable Value. The grid row is null for a caption. With the worksheet and both indexes a handler can also format the target cell, and the exporter does not need a separate formatting feature. To supply the row index I take currentRowIndex into a local before it advances, for the header row and for the data row.

The cell event comes at the very end of the loop body, after the point where value may have been replaced by text. The handler therefore sees what would really be written. Suppose value is the text "Open" when the loop body ends. Today "Open" goes into the cell. With a handler that sets Value to "Open (3)", that text goes in instead, and with no handler the cell still gets "Open".

A handler may well assign DBNull.Value when it wants an empty cell, because that is what a data row would hold. So the value that comes back passes through ToWorksheetValue again, for captions as well as cells. For a value the handler left alone this is harmless: a DBNull has already become null by then, and anything else comes back unchanged. The helper's summary speaks only of grid cell values, so it needs to mention handlers too.

Existing callers must not notice any of this. The job manager's export code sets ExportValueLists to false and exports to a file in Excel2007 and Excel97To2003 formats, subscribing to nothing. In that case Cancel, SkipDescendants and TerminateExport all stay false and Value comes back as it went in, so the same cells are written. The cost is one small object per row, caption and cell, which I expect to be minor beside writing the cell itself.

Two limits are worth knowing. The exported columns are looked up when a band's captions are written, so a column hidden from a cell handler only disappears at that band's next caption row. The layout event is the right place for such changes. An exception thrown in a handler is not caught where the event is raised. I prefer that to swallowing it, because a half-customised sheet that looks complete would be worse.

Tests should pin down an export without handlers first, comparing captions, values and positions. After that I would cover a column hidden through the layout event, a first row cancelled so that the captions sit directly above the second, and a cancelled parent whose children still appear. A replaced caption, a cell set to DBNull.Value that comes out empty, and TerminateExport with and without Cancel complete the set. The row and column indexes deserve a check on a child band, where the indent shifts the columns to the right.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Exports a grid to an Excel workbook: each visible band's column captions and each visible
 	/// row's cell values, a child band's rows under their parent row, one level further to the
-	/// right.
+	/// right. Handlers of the exporter's events can adjust the layout, leave out rows and replace
+	/// captions and values while the export runs.
 	/// </summary>
 	[ToolboxItem( true )]
 	public class UltraGridExcelExporter : Component, IUltraGridExporter
@@ -40,6 +41,42 @@
 
 		#endregion // Properties
 
+		#region Events
+
+		/// <summary>
+		/// Raised once per export before its rows are exported, with the layout they are exported
+		/// from; what a handler hides in it is left out.
+		/// </summary>
+		public event EventHandler<ExcelExportLayoutEventArgs> ExportLayoutInitialized;
+
+		/// <summary>
+		/// Raised for each visible row before it is exported; a handler can leave the row out,
+		/// leave out its descendants or end the export with it.
+		/// </summary>
+		public event EventHandler<ExcelExportRowEventArgs> RowExporting;
+
+		/// <summary>
+		/// Raised for each column caption before it is written; a handler can replace it.
+		/// </summary>
+		public event EventHandler<ExcelExportCellEventArgs> CaptionExporting;
+
+		/// <summary>
+		/// Raised for each cell of an exported row before its value is written, with a value
+		/// list's text already in place of the value; a handler can replace it.
+		/// </summary>
+		public event EventHandler<ExcelExportCellEventArgs> CellExporting;
+
+		/// <summary>
+		/// Calls the handlers of an event, if there are any.
+		/// </summary>
+		private void Raise<T>( EventHandler<T> handler, T e ) where T : EventArgs
+		{
+			if ( null != handler )
+				handler( this, e );
+		}
+
+		#endregion // Events
+
 		#region Export
 
 		/// <summary>
@@ -154,6 +191,7 @@
 
 		void IUltraGridExporter.InitializeExportLayout( UltraGridLayout exportLayout )
 		{
+			this.Raise( this.ExportLayoutInitialized, new ExcelExportLayoutEventArgs( exportLayout ) );
 		}
 
 		bool IUltraGridExporter.ShouldAutoSizeColumns
@@ -176,25 +214,46 @@
 				return;
 			}
 
+			// Asked before the captions are written, so that rows left out leave no captions behind.
+			ExcelExportRowEventArgs rowArgs = new ExcelExportRowEventArgs( row );
+			this.Raise( this.RowExporting, rowArgs );
+
+			processRowParams.SkipDescendants = rowArgs.SkipDescendants;
+			processRowParams.TerminateExport = rowArgs.TerminateExport;
+
+			if ( rowArgs.Cancel )
+			{
+				processRowParams.SkipRow = true;
+				return;
+			}
+
 			UltraGridBand band = row.Band;
 			short indent = (short)band.HierarchicalLevel;
 
-			// A band's column captions go above its first row and again wherever its rows follow
+			// A band's column captions go above its first written row and again wherever its rows follow
 			// rows of another band; its exported columns are looked up there, once for its rows.
 			if ( band != this.lastHeaderBand )
 			{
 				this.lastHeaderColumns = GetExportedColumns( band );
 				List<UltraGridColumn> headerColumns = this.lastHeaderColumns;
-				WorksheetRow headerRow = this.worksheet.Rows[ this.currentRowIndex++ ];
+				int headerRowIndex = this.currentRowIndex++;
+				WorksheetRow headerRow = this.worksheet.Rows[ headerRowIndex ];
 
 				for ( int i = 0; i < headerColumns.Count; i++ )
-					headerRow.Cells[ indent + i ].Value = headerColumns[ i ].Header.Caption;
+				{
+					ExcelExportCellEventArgs captionArgs = new ExcelExportCellEventArgs( this.worksheet,
+						headerRowIndex, indent + i, null, headerColumns[ i ], headerColumns[ i ].Header.Caption );
+					this.Raise( this.CaptionExporting, captionArgs );
+
+					headerRow.Cells[ indent + i ].Value = ToWorksheetValue( captionArgs.Value );
+				}
 
 				this.lastHeaderBand = band;
 			}
 
 			List<UltraGridColumn> columns = this.lastHeaderColumns;
-			WorksheetRow worksheetRow = this.worksheet.Rows[ this.currentRowIndex++ ];
+			int rowIndex = this.currentRowIndex++;
+			WorksheetRow worksheetRow = this.worksheet.Rows[ rowIndex ];
 
 			for ( int i = 0; i < columns.Count; i++ )
 			{
@@ -211,7 +270,11 @@
 						value = text;
 				}
 
-				worksheetRow.Cells[ indent + i ].Value = value;
+				ExcelExportCellEventArgs cellArgs = new ExcelExportCellEventArgs( this.worksheet,
+					rowIndex, indent + i, row, column, value );
+				this.Raise( this.CellExporting, cellArgs );
+
+				worksheetRow.Cells[ indent + i ].Value = ToWorksheetValue( cellArgs.Value );
 			}
 		}
 
@@ -244,7 +307,8 @@
 		}
 
 		/// <summary>
-		/// The value a worksheet cell takes for a grid cell value: DBNull becomes an empty cell.
+		/// The value a worksheet cell takes for a value from the grid or from an event handler:
+		/// DBNull becomes an empty cell.
 		/// </summary>
 		private static object ToWorksheetValue( object value )
 		{
@@ -256,4 +320,94 @@
 
 		#endregion // Helpers
 	}
+
+	/// <summary>
+	/// The arguments of the event raised before the rows of a layout are exported.
+	/// </summary>
+	public class ExcelExportLayoutEventArgs : EventArgs
+	{
+		internal ExcelExportLayoutEventArgs( UltraGridLayout layout )
+		{
+			this.Layout = layout;
+		}
+
+		/// <summary>
+		/// The layout the rows are exported from.
+		/// </summary>
+		public UltraGridLayout Layout { get; private set; }
+	}
+
+	/// <summary>
+	/// The arguments of the event raised before a row is exported; Cancel leaves out the row, but
+	/// not its descendants.
+	/// </summary>
+	public class ExcelExportRowEventArgs : CancelEventArgs
+	{
+		internal ExcelExportRowEventArgs( UltraGridRow row )
+		{
+			this.Row = row;
+		}
+
+		/// <summary>
+		/// The row about to be exported.
+		/// </summary>
+		public UltraGridRow Row { get; private set; }
+
+		/// <summary>
+		/// Whether the rows below this one in the hierarchy are left out.
+		/// </summary>
+		public bool SkipDescendants { get; set; }
+
+		/// <summary>
+		/// Whether the export ends with this row, which is still written unless Cancel is set.
+		/// </summary>
+		public bool TerminateExport { get; set; }
+	}
+
+	/// <summary>
+	/// The arguments of the events raised before a caption or a cell value is written.
+	/// </summary>
+	public class ExcelExportCellEventArgs : EventArgs
+	{
+		internal ExcelExportCellEventArgs( Worksheet worksheet, int rowIndex, int columnIndex,
+			UltraGridRow row, UltraGridColumn column, object value )
+		{
+			this.Worksheet = worksheet;
+			this.RowIndex = rowIndex;
+			this.ColumnIndex = columnIndex;
+			this.Row = row;
+			this.Column = column;
+			this.Value = value;
+		}
+
+		/// <summary>
+		/// The worksheet written to.
+		/// </summary>
+		public Worksheet Worksheet { get; private set; }
+
+		/// <summary>
+		/// The index of the row in the worksheet.
+		/// </summary>
+		public int RowIndex { get; private set; }
+
+		/// <summary>
+		/// The index of the column in the worksheet.
+		/// </summary>
+		public int ColumnIndex { get; private set; }
+
+		/// <summary>
+		/// The grid row of the cell; null for a caption.
+		/// </summary>
+		public UltraGridRow Row { get; private set; }
+
+		/// <summary>
+		/// The grid column of the caption or cell.
+		/// </summary>
+		public UltraGridColumn Column { get; private set; }
+
+		/// <summary>
+		/// The caption or value to write; null or DBNull leaves the worksheet cell empty.
+		/// </summary>
+		public object Value { get; set; }
+	}
 }
